Loading and saving the controller settings can leave things half done. If a settings file fails part way through a load, such as with a repeated description or an activityFont size of 0, the object is left with some fields from the file and some from before. Loading into an object that already holds entries merges the lists, or throws on a clash, instead of replacing them. A save that fails mid-write truncates the existing settings file. A load should either fully apply the file or change nothing, and replace the number list. A save should never destroy the previous file.

Today Load parses the text into an XmlDocument and passes it straight to Version1Load, which writes into this instance's own fields as it goes. It adds each entry to the live numberList with Dictionary.Add, then overwrites serviceDirectory, serviceHost, the two ports and the two flags, and last, when an activityFont element is present, builds a new Font. Any exception between the first Add and the Font constructor leaves the object in a mixed state. The existing comment on the duplicate check already admits this: "The load then stops part way, with the earlier entries already added and the later fields not yet read."

Here is a concrete case. Take a file with two entries, a controlServerPort of 5001 and an activityFont whose size is 0. The entries get added, the ports and flags get overwritten, and then the Font constructor rejects the non-positive em-size with an ArgumentException. The caller catches an exception, but the object now holds the new ports alongside its old font. A second case shows the accumulation problem. An instance already holds an entry "Office", and the file also lists "Office". Today Dictionary.Add throws when it reaches that entry, even though the file itself is perfectly consistent. The Load doc comment describes this as intended, but nothing about a settings file suggests that loading should merge with whatever was there.

Save has the mirror-image weakness. XmlWriter.Create opens the target path directly and truncates it. If anything throws after that, the settings file on disk is a fragment with an unclosed root. The next Load then fails in LoadXml and everything is lost. The using block closes the writer, but closing does not restore the old content.

For Load, the approach the code already suggests is to let Version1Load run on a separate, fresh ControllerSettings and copy the results across only once it returns. Version1Load is an instance method that fills fields from paths, so calling it on a new instance needs no change to its parsing at all. That keeps every default exactly as it is: String.Empty for host, 0 for ports, false for flags, and the Utils.GetServiceDataDirectory(null) fallback for a blank directory. Everything that can fail now runs against the staging object: the Add calls, the numeric and boolean reads, and the Font constructor. A new private copy step then moves the values over. That step only assigns fields and re-adds entries that are already known to be unique, so it cannot fail part way.

I considered two other shapes. One is a try/catch in Version1Load that snapshots and restores the fields. That needs every field listed twice and is easy to get wrong when a field is added later. The other is to pre-validate the XML and then parse it, but that duplicates the parsing rules. Staging on a fresh instance reuses the parser as it stands.

One subtlety is the dictionary comparer. The NumberList setter lets a caller swap in any dictionary, possibly one with a case-insensitive comparer. If the staging list used the default comparer, "A" and "a" would both be accepted during parsing. The copy step would then throw after Clear and reintroduce the half-loaded state. So the staging dictionary is created with this.numberList.Comparer, and any duplicate under the caller's own rules surfaces during parsing instead.

Another choice is whether to swap the staging dictionary in or to clear and refill the existing one. I clear and refill. A caller that took a reference from NumberList before the load then sees the loaded entries, which matches what happened under the old add-in-place code. It also keeps the comparer the caller chose.

The activityFont rule stays as it is. If the file has no activityFont element, the fresh instance's ActivityFont is null, and the copy step leaves this instance's font alone. Before, the font simply kept its earlier value in that case, so the visible behaviour is the same. The exception a caller sees for a duplicate description is still the ArgumentException from Dictionary.Add. Only the state it leaves behind changes.

With the new lines, the size-0 example throws the same ArgumentException from the Font constructor, but the instance still has its old ports, entries and font. The "Office" example loads cleanly: the list is cleared and then holds exactly the file's entries, so the old "Office" value is replaced by the file's. For the way the program uses the class, where a new ControllerSettings is constructed and Load is called once, the result is identical to before. The list starts empty either way.

For Save, the existing body becomes a private WriteSettingsFile that writes to whatever path it is given. It keeps its indentation, element order and the comment about XmlWriter.Create, adjusted to say it now targets the temporary file. The public Save picks a temporary name next to the target, fileName plus ".tmp", so it sits on the same volume. It writes that file, then moves it into place. If the target exists it uses File.Replace, which swaps the content in one step. Otherwise it uses File.Move. If anything throws, the catch deletes the temporary file and rethrows, so the caller still sees the original exception type and message. Failures of the clean-up delete itself, IOException or UnauthorizedAccessException, are swallowed so they cannot mask the real error. File.Delete does not throw when the file is simply absent.

There are edge cases on the save side. A stale ".tmp" from an earlier crash is overwritten by XmlWriter.Create, which is fine. A read-only target already made Save fail before, and it still fails, but now without touching the file. A volume that does not support File.Replace will make Save fail with the previous file intact rather than succeed. I accept that for a local settings file. The written XML is byte-for-byte what the old Save produced, so the stored format does not change. It still has no settingsFileVersion element.

Several comments become false and need mending: the file header, the Load summary about adding to the current list, the Version1Load summary about overwriting, the duplicate-description comment, and the no-activityFont comment. Each is reworded to describe the staging instance. The numberList field comment also gains a sentence saying Load clears and refills that same dictionary using its comparer.

A test should pin down four things. First, loading into an instance that already holds entries replaces the list and does not throw. Second, a file whose activityFont size is 0 makes Load throw while ControlServerPort, NumberList and ActivityFont keep their earlier values. Third, a file with a repeated description throws ArgumentException and leaves NumberList unchanged. Fourth, saving over an existing file succeeds and leaves no ".tmp" file behind. The existing round-trip test, with ports 5001 and 5002 and the font name, should pass unchanged.

@@ -2,9 +2,12 @@
  * Holds the controller's settings in memory and moves them to and from an XML file. Save writes a
  * settings root with a numberList of entry elements (description and number), the service
  * directory and host, the two ports, the two connect-on-startup flags as 1 or 0, and an optional
- * activityFont. Load reads the whole file into an XmlDocument, checks settingsFileVersion, and
- * hands the document to Version1Load, which fills the same fields from the same element paths. The
- * number list is a dictionary keyed by description, so descriptions must be unique.
+ * activityFont. Save writes to a temporary file beside the target and only then moves it into
+ * place, so a failed save leaves the previous file intact. Load reads the whole file into an
+ * XmlDocument, checks settingsFileVersion, and hands the document to Version1Load on a fresh
+ * instance, which fills the same fields from the same element paths; only when that succeeds are
+ * the values copied into this one. The number list is a dictionary keyed by description, so
+ * descriptions must be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Maps each modem description to its number; Save writes the key as description and the
         /// value as number. The NumberList setter swaps in the caller's dictionary reference as it
-        /// is.
+        /// is. Load clears and refills this same dictionary rather than replacing it, and checks
+        /// the file's descriptions with its comparer.
         /// </summary>
         private Dictionary<String, String> numberList;
         private String serviceDirectory;
@@ -91,9 +95,9 @@
 
         /// <summary>
         /// Reads the file as text and parses it with XmlResolver set to null, so external resources
-        /// such as a DTD named in the file are not fetched. Load adds to the current number list
-        /// rather than clearing it, so loading into an instance that already holds one of the
-        /// file's descriptions throws from Dictionary.Add.
+        /// such as a DTD named in the file are not fetched. The number list is replaced by the
+        /// file's entries. Load either applies the whole file or, if reading it throws, leaves
+        /// every setting of this instance as it was.
         /// </summary>
         public void Load(string fileName)
         {
@@ -104,13 +108,94 @@
             // Every version value takes the same path: both branches call Version1Load, so the
             // number read here does not change how the file is parsed.
             int version = xmlDoc.GetElementAsInt32("/settings/settingsFileVersion", 1);
+
+            // The file is read into a separate instance first, so that a file which fails part
+            // way through leaves these settings exactly as they were. The staging list uses the
+            // same comparer as this one, so a duplicate is caught before anything is copied.
+            ControllerSettings loaded = new ControllerSettings();
+            loaded.numberList = new Dictionary<String, String>(this.numberList.Comparer);
             if (version == 1)
             {
-                Version1Load(xmlDoc);
+                loaded.Version1Load(xmlDoc);
             }
             else
             {
-                Version1Load(xmlDoc);
+                loaded.Version1Load(xmlDoc);
+            }
+
+            CopyLoadedSettings(loaded);
+        }
+
+        /// <summary>
+        /// Copies settings that Version1Load has filled on a fresh instance into this one. Nothing
+        /// here parses or builds anything, so once it starts the load no longer fails part way.
+        /// </summary>
+        private void CopyLoadedSettings(ControllerSettings loaded)
+        {
+            // The dictionary is cleared and refilled rather than swapped, so a reference that a
+            // caller took from NumberList before the load sees the loaded entries.
+            this.numberList.Clear();
+            foreach (KeyValuePair<String, String> numberEntry in loaded.numberList)
+            {
+                this.numberList.Add(numberEntry.Key, numberEntry.Value);
+            }
+
+            this.serviceDirectory = loaded.serviceDirectory;
+            this.serviceHost = loaded.serviceHost;
+            this.controlServerPort = loaded.controlServerPort;
+            this.connectToControlServerOnStartup = loaded.connectToControlServerOnStartup;
+            this.dataServerPort = loaded.dataServerPort;
+            this.connectToDataServerOnStartup = loaded.connectToDataServerOnStartup;
+
+            // A file without an activityFont element keeps the font this instance already had.
+            if (loaded.ActivityFont != null)
+            {
+                this.ActivityFont = loaded.ActivityFont;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings by writing them to a temporary file beside fileName and then moving
+        /// that file over fileName. If writing or moving fails, the temporary file is deleted and
+        /// the exception is passed on, and any file already at fileName is left as it was.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                WriteSettingsFile(tempFileName);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file left by a failed save. A failure here is swallowed so that the
+        /// exception from the save itself is the one the caller sees.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -118,13 +203,13 @@
         /// Writes every field under a settings root in a fixed order. No settingsFileVersion
         /// element is written, although Load looks for one.
         /// </summary>
-        public void Save(string fileName)
+        private void WriteSettingsFile(string fileName)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
-            // XmlWriter.Create overwrites an existing file. The writer is closed even if a write
-            // below throws.
+            // XmlWriter.Create overwrites an existing file; Save points it at the temporary
+            // file. The writer is closed even if a write below throws.
             using (XmlWriter xmlWriter = XmlWriter.Create(fileName, settings))
             {
                 xmlWriter.WriteStartElement("settings");
@@ -199,8 +284,9 @@
         }
 
         /// <summary>
-        /// Fills the fields from the element paths that Save writes. Entries are added to the
-        /// number list, while every other field read here is overwritten.
+        /// Fills the fields of this instance from the element paths that Save writes. Load calls
+        /// it only on a fresh instance, so entries go into an empty number list and the settings
+        /// being loaded into are untouched until every field has been read.
         /// </summary>
         private void Version1Load(XmlDocument xmlDoc)
         {
@@ -208,8 +294,8 @@
             foreach (XmlNode numberEntrySetting in numberListSettings)
             {
                 // Dictionary.Add throws ArgumentException when two entries give the same
-                // description. The load then stops part way, with the earlier entries already
-                // added and the later fields not yet read.
+                // description. Only the fresh instance has been filled by then, so Load passes
+                // the exception on without changing the settings it was called on.
                 this.numberList.Add(
                     numberEntrySetting.GetElementAsString("description", String.Empty),
                     numberEntrySetting.GetElementAsString("number", String.Empty));
@@ -228,12 +314,14 @@
             this.connectToDataServerOnStartup = xmlDoc.GetElementAsBoolean("/settings/connectToDataServerOnStartup", false);
 
             XmlNode activityFontSetting = xmlDoc.SelectSingleNode("/settings/activityFont");
-            // With no activityFont element, ActivityFont keeps its earlier value, which may be
-            // null; Save then writes no activityFont element.
+            // With no activityFont element, ActivityFont stays null on the fresh instance and
+            // Load keeps the font it already had, which may itself be null; Save then writes no
+            // activityFont element.
             if (activityFontSetting != null)
             {
                 // A present activityFont element builds a new Font from its name and size; for
-                // example, name Arial and size 10 gives a 10-point Arial font.
+                // example, name Arial and size 10 gives a 10-point Arial font. A size that is not
+                // positive makes the Font constructor throw, before anything is copied.
                 String fontName = activityFontSetting.GetElementAsString("name", "Courier New");
                 float fontSize = activityFontSetting.GetElementAsSingle("size", 8.0f);
                 this.ActivityFont = new System.Drawing.Font(fontName, fontSize);
